On the service where the carousel dots are meant to be dark blue (#0081A4), they turn light blue (#7AC1FE) after the first five-second rotation. Inactive dots should keep the service's colour through every rotation, as they have when first added.

When AddImages builds a dot for each poster, it picks the Frame's BackgroundColor by service: AppManager.IsVelrilorService gives #0081A4, and otherwise it is #7AC1FE. The current dot is then set to white. The timer in StartTakeTurns recolours every dot on each tick when there are at least two posters. It gives the current one White and every other one a hard-coded #7AC1FE, with no check of the service. So on the service that uses #0081A4, the dots look right only until the first tick. After that all inactive dots switch to the other blue for as long as the control lives.

The fix is to have one definition of the inactive dot colour and use it in both places. I could copy the same conditional into the timer lambda, but then the two copies can drift apart again, which is exactly how this bug came about. Instead I add a private static expression-bodied property next to the _pointStack field. The property reads AppManager.IsVelrilorService each time, just as the inline expression does now, so its behaviour matches today's creation-time logic exactly. The Frame initialiser and the timer loop both use it. White stays as the colour of the current dot.

Here is an example with IsVelrilorService true and two posters. Today the dots start as white and #0081A4. After the first tick they become #7AC1FE and white, and they stay on #7AC1FE from then on. With the change the first tick gives #0081A4 and white, and the colour holds on every later tick. When IsVelrilorService is false, both today's code and the new code give #7AC1FE everywhere, so that service sees no difference.

Nothing else depends on these colours. OnTapped matches by StyleId and index, not colour, and the Frame type check in the loop is untouched. A test would set up a control with two or more posters on each service, let one tick run, and check that every dot other than _currentIndex has the same BackgroundColor it had when it was created.

@@ -67,6 +67,13 @@
         private StackLayout _pointStack;
 
         /// <summary>
+        /// Colour of the dots whose poster is not shown; used both when a dot is created and when
+        /// the timer recolours the dots, so the service-specific colour survives every rotation.
+        /// </summary>
+        private static Color InactivePointColor =>
+            AppManager.IsVelrilorService ? Color.FromHex("#0081A4") : Color.FromHex("#7AC1FE");
+
+        /// <summary>
         /// Index of the button now visible, which the next tick fades out.
         /// </summary>
         private int _index;
@@ -239,7 +246,7 @@
                         CornerRadius = 5,
                         Padding = 0,
                         StyleId = courseImage.Course.Id,
-                        BackgroundColor = AppManager.IsVelrilorService ? Color.FromHex("#0081A4") : Color.FromHex("#7AC1FE")
+                        BackgroundColor = InactivePointColor
                     };
                     Children.Add(imageButton, 0, 0);
                     // New buttons start fully transparent; only the current one is faded in below.
@@ -293,7 +300,7 @@
                         // Defensive check; the dot stack holds only Frames added alongside the
                         // buttons.
                         if (!(child is Frame)) continue;
-                        child.BackgroundColor = i == _currentIndex ? Color.White : Color.FromHex("#7AC1FE");
+                        child.BackgroundColor = i == _currentIndex ? Color.White : InactivePointColor;
                     }
                     _index++;
                     if (_index >= count)
